Clicking the sign or observations button for a code that has none creates blank records straight away, even when the design is only being viewed and the dialog opens read-only. The button image also isn't brought up to date when the dialog closes.

Looking should not create anything. Outside editing, tell the user the code has no sign or observations and open no dialog. While editing, ask before creating, with No as the default answer. If the design has no annual columns, say that a sign cannot be added. After the dialog closes, the button should show the current state.

The two click handlers treat a missing record as something to fill in at once. For observations, the comment in the handler says it plainly: with no match, one is created for the code. For the sign, the handler walks the columns whose `_Actual` is not zero, calls `CrearSigno` for each and puts the results in `lista`. Neither path looks at the maintenance state before doing this. The state only matters a moment later, when `_ReadOnly` is worked out for the dialog.

That order is the root of the problem. Someone who is only consulting a design presses a button to see whether there is a sign, and the form answers by making blank ones and showing them in a dialog where nothing can be typed. `CrearSigno` is called on `_CodigoDisenoBalance` itself, so the new objects probably join its collection, and whether they later reach storage depends on code I would still have to check. Even if they never do, an empty read-only dialog tells the user less than a short sentence would.

Take a code `100` without a sign, in a design with two annual columns, `2023` and `2022`, while nothing is being edited. Today `qry2.Any()` is true, `CrearSigno` runs twice, `lista` holds two fresh records, and the dialog opens with `_ReadOnly` set to true. With the new lines the same click shows "El código 100 no tiene signo." and the handler returns. `CrearSigno` is not called and no dialog appears.

Now take the same code while the record is being edited. Today the two records are made without a word, so a stray click is enough to produce them. With the new lines the same sentence appears, followed by "¿Desea añadir signo ahora?" on its own line, with Yes and No. Answering Yes gives the same two `CrearSigno` calls in the same column order and a dialog with `_ReadOnly` false. Answering No leaves the design as it was.

I considered simply skipping the creation outside editing and letting the dialog open anyway. For the sign that would pass an empty `lista`, and for observations there would be no `lista[0]` to pass, so the two buttons would need different treatment and one of them would fail. Disabling the buttons when there is nothing to show is another route, but it would also have to follow every change of maintenance state, which these handlers do not observe. Deciding at the moment of the click keeps everything in one place.

The decision is the same for both buttons, so I put it in one helper, `Detalle_AceptoCrear`, which takes the word for what is missing and returns whether creation may go ahead. It is only meaningful once the caller knows there is no match, and both callers check that first. The prefix follows the underscore style of `TreeViewAnuales_TengoNodoSeleccionado`, and it also makes a clash with a member declared elsewhere in the form less likely.

The test for editing deserves its own small method too. `_ReadOnly` compares `_ewMante._Estado` with `EditandoRegistro`, and the permission to create has to be the exact opposite of that. If the two conditions were written separately they could drift apart, and the form might offer to create something it then shows as read-only. `Detalle_EstoyEditando` holds the comparison once, and both dialogs take `_ReadOnly` from its negation, which gives the same value as the present expression for every state.

The sign has a case that observations lack. It gets one record per annual column, so a design in which every column has `_Actual` equal to zero produces none. Today `qry2.Any()` is false, the loop is skipped and the dialog opens on an empty list. If I only added the question, the user could answer Yes and nothing would be created. So while editing, I check for that case first and explain that the design has no annual columns. Outside editing, the plain notice is enough, since no offer is being made.

With that check in place the old `if (qry2.Any())` around the loop has no purpose. The loop can stand directly in the branch, because a `foreach` over an empty sequence does nothing and the only route to it has already ruled that out. The filter, the arguments to `CrearSigno` and the order of `lista` are all untouched.

The other half is the image. `RefrescarSigno` and `RefrescarObservaciones` read the stored records to choose between "vacio" and "lleno", but the handlers finish at `_ShowDialog`, so a button can keep its empty image after records have been created. The part of the form that handles the tree and the column grid already calls `RefrescarSigno` and `RefrescarObservaciones`, so they are evidently meant to be called again whenever the data may differ. Calling the matching one after the dialog closes is enough. `_ShowDialog` is probably modal, as its name suggests, so the refresh should run when the user is done.

I refresh after every dialog and not only after a creation, because the dialog receives the whole `_CodigoDisenoBalance` and may change its records by itself. When the user declines or only gets the notice, no refresh is needed, as these handlers have changed nothing. If a user accepts and then leaves the dialog without typing, the created record probably stays, and the image will then say "lleno", which is honest about what the design holds.

Making No the default button matters for the stray-click case: pressing Enter on the question by reflex should not create anything. The messages are in Spanish and use the form's own `Text` as caption. Observations still require a selected tree node before anything else happens, while the sign still does not, so with an empty code the sentence would read a little oddly; I leave that difference alone because it is a separate decision. The header comment has to change as well, since it says new records are created whenever none exist.

A test should pin down each state against each button. Outside editing with no records, the record count for the code stays at zero and no dialog opens. While editing, No leaves the count at zero, and Yes gives one observation, or one sign per column with `_Actual` different from zero. While editing without annual columns, the explanation appears and the question does not. With records already present, no message appears in either state and the dialog opens as before. After a dialog in which records were created, the button's `Tag` should be "lleno" if those records are in the design's collection.

@@ -2,8 +2,10 @@
  * Partial form code that ties the sign and observation buttons, and the IS code fields, to the
  * design records stored for the code in ewtxtCodigo. Each Refrescar method reads those records to
  * show either the stored IS code or a "vacio"/"lleno" image on a button. The click handlers gather
- * the matching records, creating new ones when none exist, and open an editing dialog that is
- * read-only unless a record is being edited.
+ * the matching records and open an editing dialog that is read-only unless a record is being
+ * edited. When none exist, new ones are created only while a record is being edited and once the
+ * user accepts; when just viewing, a notice is shown instead and no dialog opens. The button image
+ * is refreshed after the dialog closes.
  */
 using brinoria.ewbase;
 using brinoria.objetos;
@@ -63,6 +65,40 @@
       ewbuttonObservaciones.Image = _oListaImgsObservaciones.Images[ewbuttonObservaciones.Tag.ToString()];
     }
 
+    private bool Detalle_EstoyEditando()
+    {
+      // Decides both whether the dialogs are read-only and whether records may be created.
+      return _ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro;
+    }
+
+    private void Detalle_Aviso(string texto)
+    {
+      MessageBox.Show(this, texto, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private bool Detalle_AceptoCrear(string detalle)
+    {
+      // To be called only when the code in ewtxtCodigo has no record of this kind yet.
+      string texto = string.Format("El código {0} no tiene {1}.", ewtxtCodigo.Text, detalle);
+
+      if (!Detalle_EstoyEditando())
+      {
+        // The dialog would be read-only, so a new record could not be filled in.
+        Detalle_Aviso(texto);
+        return false;
+      }
+
+      // "No" is the default button, so that a stray click or Enter creates nothing.
+      string pregunta = string.Format("¿Desea añadir {0} ahora?", detalle);
+      DialogResult respuesta = MessageBox.Show(this,
+                                      texto + Environment.NewLine + pregunta,
+                                      Text,
+                                      MessageBoxButtons.YesNo,
+                                      MessageBoxIcon.Question,
+                                      MessageBoxDefaultButton.Button2);
+      return respuesta == DialogResult.Yes;
+    }
+
     private void ewbuttonObservaciones_Click(object sender, EventArgs e)
     {
       // The observations dialog opens only when a tree node is selected.
@@ -72,6 +108,12 @@
         IEnumerable<DisenoBalances_Observaciones> qry = _CodigoDisenoBalance._Observaciones.AsEnumerable()
          .Where(s => s._Clau == ewtxtCodigo.Text);
 
+        // Without observations, go on only if the user is editing and wants to add them.
+        if (!qry.Any() && !Detalle_AceptoCrear("observaciones"))
+        {
+          return;
+        }
+
         // With several matching observations, only lista[0] reaches the dialog; with none, one is
         // created for the code.
         if (qry.Any())
@@ -89,9 +131,12 @@
         {
           _CodigoDisenoBalance = _CodigoDisenoBalance,
           disenoBalancesObservaciones = lista[0],
-          _ReadOnly = (_ewMante._Estado != ewMante._EstadosMantenimiento.EditandoRegistro)
+          _ReadOnly = !Detalle_EstoyEditando()
         };
         frm._ShowDialog();
+
+        // The records may have changed, so the image is chosen again.
+        RefrescarObservaciones();
       }
     }
 
@@ -111,13 +156,23 @@
         // Cojo todas las columnas anuales...
         IEnumerable<DisenoBalances_Anuales> qry2 = _CodigoDisenoBalance._Columnas.AsEnumerable()
                                 .Where(s => s._Actual != 0);
-        if (qry2.Any())
-        {
-          foreach (DisenoBalances_Anuales ola in qry2)
-          {
-            DisenoBalances_Signo report = _CodigoDisenoBalance.CrearSigno(ewtxtCodigo.Text, ola._Clau);
-            lista.Add(report);
-          }
+
+        // One record is created per annual column, so without columns there is nothing to offer.
+        if (Detalle_EstoyEditando() && !qry2.Any())
+        {
+          Detalle_Aviso("El diseño no tiene columnas anuales: no se puede añadir signo.");
+          return;
+        }
+
+        if (!Detalle_AceptoCrear("signo"))
+        {
+          return;
+        }
+
+        foreach (DisenoBalances_Anuales ola in qry2)
+        {
+          DisenoBalances_Signo report = _CodigoDisenoBalance.CrearSigno(ewtxtCodigo.Text, ola._Clau);
+          lista.Add(report);
         }
       }
 
@@ -125,9 +180,12 @@
       {
         _CodigoDisenoBalance = _CodigoDisenoBalance,
         disenoBalancesSigno = lista,
-        _ReadOnly = (_ewMante._Estado != ewMante._EstadosMantenimiento.EditandoRegistro)
+        _ReadOnly = !Detalle_EstoyEditando()
       };
       frm._ShowDialog();
+
+      // The records may have changed, so the image is chosen again.
+      RefrescarSigno();
     }
 
     protected override void Dispose(bool disposing)
